The test that runs the service host under mono-service only proves that a SIGTERM stops it cleanly. Someone running the host in a terminal stops it with Ctrl+C, which sends SIGINT, and nothing checks that this path also stops the service properly. Cover both signals with the same expectations, keep the SIGTERM check as strict as it is, and make a failure say which signal was involved.

RunsTheRegisteredServiceUnderMonoService is a single fact tied to one signal. It waits until CatchesSigterm is true, runs kill with only the pid, which means SIGTERM, and then expects the process to exit and the output to contain "BrivodexHost stopped". An interrupt from a terminal is the other ordinary way to end a process run with --no-daemon, and the test says nothing about it. If SIGINT ended the process without stopping the service, this test would still pass.

I want the same scenario to run once per signal, so the fact becomes a theory that takes the signal's name and number, with rows for SIGTERM as 15 and SIGINT as 2. A second fact would have to repeat the start-up, the polling and the clean-up only to alter one argument to kill. Sending both signals to one process would not work either, because the first should already end it. Each row creates its own lock-file path, so the two runs do not share a pid file.

The handler check has to follow the signal. Its summary explains why it exists: before mono-service installs its handling, a signal ends the process without stopping the service. Waiting for the SIGTERM handler before sending SIGINT would only be safe if both were installed together, and I do not want to rely on that order. The helper therefore takes the signal number and tests bit n-1, the rule its comment already gives. With a SigCgt value of 0000000000004000, the present check gives true, since bit 14 is set. The new one also gives true for 15, but false for 2, whose mask is 0x2, so the SIGINT row keeps polling. With 0000000000004002 both rows go ahead.

For the kill call I pass the number explicitly. With a pid of 4321, the present arguments are just "4321"; the new ones are "-15 4321" or "-2 4321". The first is the same signal as the default, so the SIGTERM row still exercises what the fact does today. The numeric form also means that the value polled for and the value sent come from one parameter and cannot drift apart. The name is there for people: it appears in the row's display name and in the two failure messages about catching the signal and stopping.

Both rows must pin down the same things: the handler appears within 30 seconds, the process exits within 30 seconds, and the stop line is printed. That last assertion matters most for SIGINT, since an exit alone would not show that the service was stopped. mono-service probably treats SIGINT as a stop request just like SIGTERM, but that should be confirmed by running the new row on the Mono version in use. The comments that speak of a fact and of SIGTERM alone need to be brought into line as well.

@@ -2,8 +2,9 @@
  * Drives ServiceApplication.Run in two ways. The theory feeds incomplete setup commands to a
  * ServiceCommandProcessor over ServiceInstallerStandIn and Win32ServiceManagementStandIn. It
  * checks the exit code and the logged message and usage text, and that nothing was registered. The
- * fact starts Brivodex.ServiceHost.exe under mono-service and waits for the start line and a
- * SIGTERM handler, then sends kill and expects the stop line.
+ * other theory starts Brivodex.ServiceHost.exe under mono-service once per stop signal. It waits
+ * for the start line and a handler for that signal, then sends the signal with kill and expects
+ * the stop line.
  */
 namespace Brivodex.Tests.Part009
 {
@@ -48,8 +49,10 @@
             Assert.Empty(controlManager.Services);
         }
 
-        [Fact]
-        public void RunsTheRegisteredServiceUnderMonoService()
+        [Theory]
+        [InlineData("SIGTERM", 15)]
+        [InlineData("SIGINT", 2)]
+        public void RunsTheRegisteredServiceUnderMonoService(string signalName, int signal)
         {
             var lockFile = Path.GetTempFileName();
             // GetTempFileName creates the file, so it is deleted to give mono-service a free
@@ -73,10 +76,10 @@
                     Assert.Contains("BrivodexHost started", started.Result);
                     var pid = File.ReadAllText(lockFile).Trim();
                     // Polls the process status for up to 30 seconds before any signal is sent.
-                    Assert.True(SpinWait.SpinUntil(() => CatchesSigterm(pid), 30000), "mono-service does not catch SIGTERM");
-                    // kill with no signal option sends SIGTERM.
-                    Process.Start("kill", pid).WaitForExit();
-                    Assert.True(process.WaitForExit(30000), "the service did not stop");
+                    Assert.True(SpinWait.SpinUntil(() => CatchesSignal(pid, signal), 30000), $"mono-service does not catch {signalName}");
+                    // The number sent is the one polled for above.
+                    Process.Start("kill", $"-{signal} {pid}").WaitForExit();
+                    Assert.True(process.WaitForExit(30000), $"the service did not stop on {signalName}");
                     Assert.Contains("BrivodexHost stopped", process.StandardOutput.ReadToEnd());
                 }
                 finally
@@ -91,16 +94,16 @@
         }
 
         /// <summary>
-        /// mono-service handles SIGTERM only from a moment after the service has started: until then the signal
-        /// would end the process without stopping the service.
+        /// mono-service handles a stop signal only from a moment after the service has started: until then the
+        /// signal would end the process without stopping the service.
         /// </summary>
-        private static bool CatchesSigterm(string pid)
+        private static bool CatchesSignal(string pid, int signal)
         {
             // SigCgt in /proc/<pid>/status is a hex mask of caught signals, where bit n-1 stands
-            // for signal n. SIGTERM is 15, hence bit 14. Substring(7) drops the seven characters
-            // of "SigCgt:".
+            // for signal n: SIGTERM is 15, hence bit 14, and SIGINT is 2, hence bit 1.
+            // Substring(7) drops the seven characters of "SigCgt:".
             var caught = File.ReadAllLines("/proc/" + pid + "/status").First(l => l.StartsWith("SigCgt:")).Substring(7).Trim();
-            return (Convert.ToUInt64(caught, 16) & (1UL << 14)) != 0;
+            return (Convert.ToUInt64(caught, 16) & (1UL << (signal - 1))) != 0;
         }
 
         private static string ReadUntil(StreamReader output, string text)
